An IPR line that carries more than eight fields, such as one with a site-specific field at the end, silently loses everything after the eighth when it is read and written back. Text in those positions should come back in the same position, exactly as it was read, so that passing a message through does not destroy data. Lines with nothing after the eighth field must be written as they are today.

Parser splits the line and walks every position, but its else-if chain ends at index 7 with iprChecksum. A non-empty value at index 8 or later matches no branch, so it is neither stored nor reported. SegmentToString then has nothing to write after the checksum and returns. The loss therefore begins at parsing, and the output side cannot repair it alone. The invoice results structure builds this segment straight from an incoming line with the message's own separators, so an extended line probably loses its tail there too.

I want to keep the surplus positions as plain strings, in order, and write them after the eighth field. Wrapping them in ST_DataType, as the checksum is, would look uniform, but the type of an unknown field is exactly what I don't know. It may contain components, and a string type may treat those separators differently. Raw text guarantees that what was read is what gets written. I also don't want a new public property: the need is preservation, and callers have no agreed meaning for these fields.

Take a line whose eighth field is C, followed by |X. Today index 8 holds X, no branch takes it, and the rebuilt line ends in C. With the new lines X is kept and the line ends in C|X. If the tail is ||X| instead, the surplus positions are empty, X and empty. The first queues a separator, X adds its own and flushes both, and the last separator stays queued. The line ends in C||X, so X remains in the tenth field.

That queueing is deliberate. A line with only bare separators after the eighth field drops them today, and writing them would alter output for lines that lose no information. Empty positions must still be remembered, though, or a later value would shift left. When iprChecksum is null its separator is still written, so the first surplus field lands in the ninth position either way. Parser should also clear the kept list before filling it, so a second parse on the same object could not mix two tails. A segment built through properties alone has an empty list, and the added loop does nothing.

One limit remains: the kept text is verbatim, so writing with different separators does not translate the ones inside it. That can only affect the tail, since the eight typed fields are written first. Tests should pin down a ninth field surviving, a gap before a tenth field, trailing empty positions staying absent, and an eight-field line giving the same text as before. They should also cover a null checksum followed by a ninth field. The comments describing the line's fixed shape and the empty queue at the end need to match the new behaviour.

@@ -2,9 +2,11 @@
  * Parses one IPR line into eight typed properties and rebuilds the line from them. Parser maps
  * each non-empty position of the split field list to its property by index, and SegmentToString
  * writes the properties back after "IPR|" in that order. On output, every field position from the
- * second to the eighth always gets its separator. The rebuilt line therefore has a fixed shape
- * however many properties are null.
+ * second to the eighth always gets its separator, however many properties are null. Fields after
+ * the eighth have no property. Their text is kept as it was read and written back at the end of
+ * the line.
  */
+using System.Collections.Generic;
 using System.Text;
 using HL7.DataTypes;
 
@@ -47,6 +49,9 @@
 
         public ST_DataType iprChecksum { get => _iprChecksum; set => _iprChecksum = value; }
 
+        // Raw text of the fields after iprChecksum, in order, with empty positions included.
+        private readonly List<string> _additionalFields = new List<string>();
+
         public IPR_Segment() : base()
         {
         }
@@ -70,6 +75,13 @@
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
             string[] strArray = base.RemoveSegHeadAndSplit(str, fieldSeperator);
+
+            // Positions from index 8 on have no property below, so their text is kept unparsed.
+            _additionalFields.Clear();
+            for (int i = 8; i < strArray.Length; i++)
+            {
+                _additionalFields.Add(strArray[i]);
+            }
 
             for (int i = 0; i < strArray.Length; i++)
             {
@@ -204,7 +216,7 @@
             }
 
             // Both branches flush, so any separators queued for a null paid amount or expected
-            // payment time are written here as well. With every property null, the result is "IPR"
+            // payment time are written here as well. With every property null, strRet then holds "IPR"
             // followed by eight '|' characters. With only iprChecksum set to "C", it is "IPR",
             // eight '|' characters, then "C".
             if (iprChecksum != null)
@@ -221,7 +233,19 @@
                 str = new StringBuilder();
             }
 
-            // Nothing is left queued at this point, since the last field always flushes.
+            // Nothing is queued at this point, since iprChecksum always flushes. An additional field
+            // flushes only when it has text, so empty ones at the end of the line are not written.
+            foreach (string additionalField in _additionalFields)
+            {
+                str.Append(delimiter);
+                if (additionalField != "")
+                {
+                    str.Append(additionalField);
+                    strRet.Append(str);
+                    str = new StringBuilder();
+                }
+            }
+
             return strRet.ToString();
         }
     }
